The documentation tests leave several behaviours of the extractors unpinned. The XML test never checks the second parameter's description. Neither extractor is shown to reject notes written only in the other format. The Javadoc extractor is never given an element without notes. No Javadoc block puts its return tag before a parameter, or continues a return description onto a second line. The catch-all test compares only summaries, so it cannot tell which parser produced the parameters. The tests should cover these cases so the extractors cannot quietly drift on format detection, tag order or precedence.

The file exercises three extractors against notes built by WithNotes. The XML test runs a full round trip on XmlNotes. It checks the summary, the return value, the parameter count, both parameter names and only the first description. The Javadoc test does the same on JavadocNotes and also checks the joined second description, "Second number". The catch-all test checks only the Summary of whatever comes back, plus one null case. Most of the structure is there, but several holes let a faulty extractor pass.

The first hole is small. The XML test asserts Parameters[1].Name is "b" but never looks at its Description. An XML reader that attached "First" to both parameters, or cut off the last param element, would still pass. I will assert that Parameters[1].Description is "Second", matching the check the Javadoc test already makes on its own second parameter.

The second hole is format detection. The catch-all fall-back only makes sense if the XML extractor answers false for Javadoc-only notes. Today nothing states that directly; it only shows up indirectly through the catch-all. The Javadoc extractor is never shown to reject XmlNotes, and unlike the XML extractor it is never given a bare new DesignModelElement whose Notes were never set. I will add both negative checks to each test. XML gets JavadocNotes. Javadoc gets XmlNotes and the empty element. The comments above those groups will be reworded so they still describe every case they cover.

The third hole is tag order in Javadoc. The XML notes deliberately put returns before the params, and the doc comment on XmlNotes says order does not matter. The Javadoc notes keep the conventional order, @param then @return, so a Javadoc parser that ends at the first @return, or treats everything after @return as return text, goes unnoticed. Only the summary and parameter descriptions are shown to join continuation lines, never a return description. I considered reordering JavadocNotes itself, but the catch-all test and the existing Javadoc assertions rely on that constant. Changing it would change what those tests pin. A second, separate constant keeps the existing cases exactly as they are.

The new constant holds a one-line summary, "Rounds a value." It then has @return with "The rounded" continued on an indented line by "value", and after that a single @param x "The value". A correct reader gives Summary "Rounds a value.", ReturnValue "The rounded value" and one parameter named x described as "The value". A reader that stops collecting at @return would report no parameters. One that fails to join continuation lines would report "The rounded" as the return value. The new fact catches both. I use Assert.Single for the count, since it checks the one element in a single call. The constant gets a doc comment in the same style as the other two, stating the joined expectation.

The fourth hole is in the catch-all. It asserts "Adds two numbers." as the summary when both formats are joined. That proves the summary came from XML, but a catch-all that merged results, or took the Javadoc parameters, would slip through. The two formats differ in the second parameter: XML says "Second", Javadoc says "Second number". So I will keep the combined result and check both parameter descriptions. That shows the whole element comes from the XML reading. I will also join the notes in the other order, Javadoc first, and expect the same summary, which states that precedence is by format and not by position in the notes.

On the fall-back side, the present line takes only the summary of "a < b" followed by JavadocNotes. I will keep that summary check and add ReturnValue "The sum" and the second description "Second number", so the fall-back is seen to return the full Javadoc reading. A half-written XML summary is a closer trap than a stray less-than sign. So "//<summary>open" followed by JavadocNotes should also fall back, giving "Adds two numbers, then rounds." That rests on the XML test's own claim that an unclosed summary counts as no documentation. Finally, the catch-all should return null for a bare element with no notes, just as it does for "Just a note." This follows from both extractors now being pinned to answer false for such an element.

The file header says the two note constants are shared. With a third constant that is no longer true, so I will reword it: the constants are shared, and the catch-all test joins the XML and Javadoc ones. The existing checks all stay. The unclosed-summary and plain-comment rejections, the first-parameter assertions and the "Just a note." null case remain; the new assertions only sit beside them.

Some of these expectations may fail against the current extractors. That would be a finding rather than a reason to loosen anything. The most likely failures are the return-before-param ordering and the Javadoc-first combined notes. The first depends on how the Javadoc reader ends a tag. The second depends on whether the XML reader tolerates text before its first // line. Both behaviours follow from how the file already describes the formats, so asserting them is the right way to pin them.

@@ -1,7 +1,7 @@
 /*
  * Checks the XML, Javadoc and catch-all documentation extractors, each reading the Notes of a
- * design model element built by WithNotes. The two note constants are shared, and the catch-all
- * test joins them to see which format wins.
+ * design model element built by WithNotes. The note constants are shared, and the catch-all
+ * test joins the XML and Javadoc ones, in both orders, to see which format wins.
  */
 using RALMEFEN.i2Doc.DesignModel;
 using Xunit;
@@ -34,6 +34,14 @@
         private const string JavadocNotes =
             "/**\n * Adds two numbers,\n * then rounds.\n * @param a First\n * @param b Second\n *   number\n * @return The sum\n */";
 
+        /// <summary>
+        /// The return tag comes before the only parameter and its description continues on an
+        /// indented line, so tag order must not matter in Javadoc either and return text is joined
+        /// like parameter text: "The rounded value".
+        /// </summary>
+        private const string JavadocReorderedNotes =
+            "/**\n * Rounds a value.\n * @return The rounded\n *   value\n * @param x The value\n */";
+
         [Fact]
         public void ReadsXmlDocumentation()
         {
@@ -46,11 +54,13 @@
             Assert.Equal("a", doc.Parameters[0].Name);
             Assert.Equal("First", doc.Parameters[0].Description);
             Assert.Equal("b", doc.Parameters[1].Name);
+            Assert.Equal("Second", doc.Parameters[1].Description);
 
-            // An unclosed summary and an element with no notes both count as having no
-            // documentation.
+            // An unclosed summary, an element with no notes and notes holding only Javadoc all
+            // count as having no XML documentation.
             Assert.False(extractor.ContainsDocumentation(WithNotes("//<summary>open")));
             Assert.False(extractor.ContainsDocumentation(new DesignModelElement()));
+            Assert.False(extractor.ContainsDocumentation(WithNotes(JavadocNotes)));
         }
 
         [Fact]
@@ -70,18 +80,45 @@
             // A block counts only if it opens with two stars and is closed.
             Assert.False(extractor.ContainsDocumentation(WithNotes("/** never closed")));
             Assert.False(extractor.ContainsDocumentation(WithNotes("/* plain */")));
+            // An element with no notes and notes holding only XML carry no Javadoc either.
+            Assert.False(extractor.ContainsDocumentation(new DesignModelElement()));
+            Assert.False(extractor.ContainsDocumentation(WithNotes(XmlNotes)));
+        }
+
+        [Fact]
+        public void ReadsJavadocTagsInAnyOrder()
+        {
+            JavadocDocumentationExtractor extractor = new JavadocDocumentationExtractor();
+            Assert.True(extractor.ContainsDocumentation(WithNotes(JavadocReorderedNotes)));
+            DocumentationElement doc = extractor.ExtractDocumentation(WithNotes(JavadocReorderedNotes));
+            Assert.Equal("Rounds a value.", doc.Summary);
+            Assert.Equal("The rounded value", doc.ReturnValue);
+            Assert.Single(doc.Parameters);
+            Assert.Equal("x", doc.Parameters[0].Name);
+            Assert.Equal("The value", doc.Parameters[0].Description);
         }
 
         [Fact]
         public void CatchAllTakesXmlThenJavadocElseNull()
         {
             CatchAllDocumentationExtractor extractor = new CatchAllDocumentationExtractor();
-            // When both formats are present, the XML reading wins.
-            Assert.Equal("Adds two numbers.", extractor.ExtractDocumentation(WithNotes(XmlNotes + "\n" + JavadocNotes)).Summary);
-            // A stray < in the notes does not stop the fall-back to Javadoc; notes in neither
-            // format give null.
-            Assert.Equal("Adds two numbers, then rounds.", extractor.ExtractDocumentation(WithNotes("a < b\n" + JavadocNotes)).Summary);
+            // When both formats are present, the whole XML reading wins, whichever comes first:
+            // the second parameter is "Second", not the Javadoc "Second number".
+            DocumentationElement both = extractor.ExtractDocumentation(WithNotes(XmlNotes + "\n" + JavadocNotes));
+            Assert.Equal("Adds two numbers.", both.Summary);
+            Assert.Equal("First", both.Parameters[0].Description);
+            Assert.Equal("Second", both.Parameters[1].Description);
+            Assert.Equal("Adds two numbers.", extractor.ExtractDocumentation(WithNotes(JavadocNotes + "\n" + XmlNotes)).Summary);
+            // A stray < or an unclosed XML summary in the notes does not stop the fall-back to
+            // Javadoc, which returns the full Javadoc reading; notes in neither format, or no
+            // notes at all, give null.
+            DocumentationElement fallBack = extractor.ExtractDocumentation(WithNotes("a < b\n" + JavadocNotes));
+            Assert.Equal("Adds two numbers, then rounds.", fallBack.Summary);
+            Assert.Equal("The sum", fallBack.ReturnValue);
+            Assert.Equal("Second number", fallBack.Parameters[1].Description);
+            Assert.Equal("Adds two numbers, then rounds.", extractor.ExtractDocumentation(WithNotes("//<summary>open\n" + JavadocNotes)).Summary);
             Assert.Null(extractor.ExtractDocumentation(WithNotes("Just a note.")));
+            Assert.Null(extractor.ExtractDocumentation(new DesignModelElement()));
         }
     }
 }
